Volume, mute, loop and audio track choices are lost unless a video is already prepared. A muted player can start its next video with sound, and looping stops at the next load. Between a load and preparation, calls still go to the previous video's player.

Volume, mute and loop should hold for every video played. A track chosen while a video loads should apply to that video only. A player whose volume was never set should count as full volume, not zero. IsReady should be false from a load until that video is prepared, and after disposal.

The settings calls on this player share one weakness: they only matter if a MediaPlayer happens to be captured when they run. SetLoop checks preparedListener.Player and, when it is null, does nothing and keeps no record. SelectTrack behaves the same way. SetVolume and SetMuted at least store volumeLevel and silenced, but ApplyVolume drops the value when there is no player, and OnPlayerPrepared goes straight to RaiseLoaded and Play without looking at those fields.

The second half of the problem is the captured player itself. The comment in IsReady says it openly: LoadAsync does not clear it. LoadAsync resets tracks and calls SetVideoPath, and VideoView releases its MediaPlayer when it is given a new path. From then until the next preparation, the Player field points at a released object. IsReady answers true, and a SetLoop or SelectTrack in that window goes to the old player, where the platform can answer with an illegal state exception.

Even when nothing throws, each video gets a fresh MediaPlayer with the platform's defaults: full volume and no looping. So settings made correctly on the first video vanish on the second. For a caller this is hard to work around, because it has to repeat every setting after each load notification, and nothing in the method names suggests that.

Take SetMuted(true) on a new player, followed by a load. Today silenced becomes true, ApplyVolume(0.0) finds no player and does nothing, and the video starts at the platform's level of 1.0 with sound. With the new lines, preparation calls ApplyVolume, which picks 0.0 because silenced is true and hands it to the player before Play runs. The same path takes SetVolume(0.3) to the player as 0.3, where today it is stored and never delivered.

Reapplying volume at preparation exposes the starting value of volumeLevel. The field has no initialiser, so it is 0.0, while an untouched MediaPlayer plays at 1.0. If I reapplied it as it stands, every player whose volume nobody has set would go silent. The same zero already bites today: SetMuted(true) then SetMuted(false) on a prepared player with no level set ends in ApplyVolume(0.0), so unmuting leaves it mute. Starting the field at 1.0 cures both.

I considered a separate flag recording whether a level was ever set, which would leave the zero alone. It would need a special case both in preparation and in unmuting, and the stored level would still disagree with what is heard. The initial value is the simpler truth. The visible consequence is that GetVolume on an untouched player will probably answer 1.0 where it answered 0.0, which is why the request has to say so.

With a third moment at which volume is applied, the choice between zero and the stored level should live in one place. ApplyVolume therefore takes no argument and works the value out from silenced and volumeLevel. SetMuted and SetVolume each store their part and call it. For a prepared player with a level set, the value that arrives is the same as now: 0.0 when muted, the stored level otherwise.

Looping needs a field, since nothing remembers it today. SetLoop stores the value and applies it if a player is there, and preparation applies it again. The default of false matches the platform, so a caller that never touches looping sees no difference. One that turned it on for the first video now gets it on the second too, and has to turn it off if that is unwanted; a looping video does not reach its completion callback.

The track choice is different, because an index only means something within one video. Carrying index 1 into the next file could pick an unrelated language. So LoadAsync forgets the choice at the point where it drops the old track list, and a choice made after that call waits for preparation. With track info of video, audio en, text, audio fr, SelectTrack(1) during loading does nothing useful today; with the new lines it is kept, and preparation turns it into track 3.

Range checking also has to be split in time. While a player is there, ApplyTrack reports whether the index was valid, and only then is it remembered, so an out-of-range call cannot displace a good choice. Before preparation the count is unknown, so any non-negative index is kept and checked later; one that proves too large is ignored, as it is now. A choice the platform itself refuses would surface during preparation instead of at the call, which I accept.

Order inside OnPlayerPrepared matters. The settings go in before RaiseLoaded, so a handler that sets its own volume or track still has the last word, and before Play, so there is no burst of sound at the wrong level. It matters for tracks as well, because Android documents that an audio track can only be selected in the prepared state, before playback starts.

VideoView can also prepare the same video again, for instance after its surface is destroyed and recreated. That hands over another new MediaPlayer with default settings. Keeping the chosen track until the next load, rather than clearing it once applied, makes this case work too. I also drop the cached track list at preparation, so the entries always come from the player that has just arrived.

To let go of the old player I use the listener's own Detach, which already unhooks seek completion, and have it clear Player and the seek listener as well. LoadAsync calls it right before SetVideoPath, after the path is built, so a failure while building the path leaves the current video and its player usable. Detach does nothing when Player is null, so calling it again on disposal is harmless. FilterTest creates a player and disposes it at once, and that keeps working. After disposal IsReady is false and settings no longer reach the player.

A test should mute and set looping before the first load, then check both on the prepared player and again after a second load. It should check that IsReady is false between the load call and preparation, that a track chosen in that window is selected before playback starts, and that the choice does not leak into the following video. One more case should unmute a player whose volume was never set and expect 1.0 to reach it.

@@ -2,10 +2,12 @@
  * Plays a media file in an Android VideoView behind the PlayerBase interface. Java MediaPlayer
  * callbacks arrive through small listener objects that turn them into C# events, which this player
  * passes on as loaded, playing, seeked, finished and stopped notifications. The MediaPlayer is
- * reachable only after preparation, through PreparedListener.Player, so volume, looping and track
- * calls do nothing before then. LoadAsync stops the current video, sets the new path and seeks to
- * the source's start position. Once prepared, playback starts on its own. Audio tracks are read
- * lazily from the player and cached until the next load.
+ * reachable only from preparation until the next load, through PreparedListener.Player. Volume,
+ * muting and looping are therefore remembered here and applied to every player once it is
+ * prepared; a track choice is remembered for the current video only. LoadAsync stops the current
+ * video, sets the new path and seeks to the source's start position. Once prepared, playback
+ * starts on its own. Audio tracks are read lazily from the player and cached until another player
+ * is prepared or the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,22 @@
 		/// </summary>
 		private bool silenced;
 
-		private double volumeLevel;
+		/// <summary>
+		/// Starts at full volume, which is what a new MediaPlayer plays at.
+		/// </summary>
+		private double volumeLevel = 1.0;
+
+		/// <summary>
+		/// Kept across loads, because every video gets a new MediaPlayer that does not loop.
+		/// </summary>
+		private bool looping;
 
 		private List<TrackEntry> tracks;
+
+		/// <summary>
+		/// Position in the audio-only list chosen for the current video, or -1 for no choice.
+		/// </summary>
+		private int selectedTrack = -1;
 
 		private bool disposed;
 
@@ -127,8 +142,13 @@
 				mediaKind = source.Kind;
 				videoPath = System.IO.Path.Combine (folder, ViewUtils.NormalizePath (((FileItem)source).FileName));
 
-				// Set video path; its tracks are read anew
+				// VideoView releases the old player when the path changes, so let go of it first
+				preparedListener.Detach ();
+
+				// Set video path; its tracks are read anew and a track choice for the old video
+				// does not carry over
 				tracks = null;
+				selectedTrack = -1;
 				Video.SetVideoPath (videoPath);
 
 				// Seek video
@@ -197,36 +217,28 @@
 		public override void SetMuted (bool enabled)
 		{
 			silenced = enabled;
-			if (silenced)
-			{
-				ApplyVolume (0.0);
-			}
-			else
-			{
-				ApplyVolume (volumeLevel);
-			}
+			ApplyVolume ();
 		}
 
 		public override bool IsReady ()
 		{
-			// True once any video has been prepared; LoadAsync does not clear the captured player.
+			// True only while the current video is prepared; LoadAsync lets go of the old player.
 			return preparedListener != null && preparedListener.Player != null;
 		}
 
 		public override void SetLoop (bool enabled)
 		{
-			if (preparedListener != null && preparedListener.Player != null)
-			{
-				preparedListener.Player.Looping = enabled;
-			}
+			// Before preparation the value is only stored; OnPlayerPrepared applies it.
+			looping = enabled;
+			ApplyLooping ();
 		}
 
 		public override void SetVolume (double value)
 		{
+			// Stores the level even while muted so that SetMuted(false) can apply it; before
+			// preparation nothing reaches the player until OnPlayerPrepared applies it.
 			volumeLevel = value;
-			// Stores the level even while muted so that SetMuted(false) can apply it; before
-			// preparation nothing reaches the player.
-			ApplyVolume (silenced ? 0.0 : value);
+			ApplyVolume ();
 		}
 
 		public override void SetBalance (double value)
@@ -259,6 +271,48 @@
 
 		public override void SelectTrack (int index)
 		{
+			if (index < 0)
+			{
+				return;
+			}
+
+			if (preparedListener == null || preparedListener.Player == null)
+			{
+				// The track count is not known yet, so the index is checked once the video is
+				// prepared.
+				selectedTrack = index;
+			}
+			else if (ApplyTrack (index))
+			{
+				// Kept in case VideoView prepares the same video again with a new player.
+				selectedTrack = index;
+			}
+		}
+		#endregion
+
+		#region ::::EXTENDS_PRIVATE::::
+		private void ApplyVolume ()
+		{
+			if (preparedListener != null && preparedListener.Player != null)
+			{
+				double value = silenced ? 0.0 : volumeLevel;
+				preparedListener.Player.SetVolume ((float)value, (float)value);
+			}
+		}
+
+		private void ApplyLooping ()
+		{
+			if (preparedListener != null && preparedListener.Player != null)
+			{
+				preparedListener.Player.Looping = looping;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when there is no player or the index is outside the audio-only list.
+		/// </summary>
+		private bool ApplyTrack (int index)
+		{
 			List<TrackEntry> list = GetTracks ();
 			if (preparedListener != null && preparedListener.Player != null && list != null && index >= 0 && index < list.Count)
 			{
@@ -266,16 +320,22 @@
 				// [video, audio en, text, audio fr] yields entries (1, en) and (3, fr), so index 1
 				// selects track 3.
 				preparedListener.Player.SelectTrack (list[index].TrackIndex);
-			}
-		}
-		#endregion
-
-		#region ::::EXTENDS_PRIVATE::::
-		private void ApplyVolume (double value)
-		{
-			if (preparedListener != null && preparedListener.Player != null)
-			{
-				preparedListener.Player.SetVolume ((float)value, (float)value);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Brings a newly prepared player, which has default settings, to the remembered ones.
+		/// </summary>
+		private void ApplySettings ()
+		{
+			ApplyVolume ();
+			ApplyLooping ();
+			// With no choice made, the track list is left to be read on demand.
+			if (selectedTrack >= 0)
+			{
+				ApplyTrack (selectedTrack);
 			}
 		}
 
@@ -350,6 +410,12 @@
 
 		private void OnPlayerPrepared (object sender, EventArgs e)
 		{
+			// The list must come from the player that has just been handed over.
+			tracks = null;
+			// Applied before the loaded notification, so its handlers can still override them, and
+			// before playback, because audio tracks can only be selected until it starts.
+			ApplySettings ();
+
 			RaiseLoaded ();
 			// Playback starts as soon as the video is prepared, before the frame check below.
 			Play ();
@@ -453,14 +519,19 @@
 			SeekCompleted (this, new EventArgs ());
 		}
 
+		/// <summary>
+		/// Lets go of the captured player; Player stays null until the next OnPrepared.
+		/// </summary>
 		public void Detach ()
 		{
-			// The seek listener exists only after OnPrepared, so before then there is nothing to
-			// unhook.
+			// The seek listener exists only while a player is captured, so otherwise there is
+			// nothing to unhook.
 			if (Player != null)
 			{
 				seekListener.SeekCompleted -= OnSeekCompleted;
 				Player.SetOnSeekCompleteListener (null);
+				seekListener = null;
+				Player = null;
 			}
 		}
 	}
